Building a board from a text layout does more work than it needs to. Every row is first copied with trailing spaces so that all rows are equally long. For a wide layout, every board row is then rebuilt as a new transposed string through a LINQ query. Each cell also goes through two delegate calls. Boards are rebuilt whenever a level or a saved board state is loaded, so this allocation churn happens often. The board should be built straight from the original rows without these intermediate strings. Every resulting board must stay exactly as it is today.

Today the private list overload of `CreateBoard` builds a board in three stages. It computes `cols` as the longest row length. It then replaces `labyrint` with a new list in which every row is concatenated with `new string(' ', spaces)`, so each row becomes a fresh string of length `cols`. Finally it hands `FillBoard` two delegates: `fieldCreationHandler`, which maps a character to a `Field`, and a row selector that yields the string for board row y.

The portrait selector just returns `labyrint[y]`, which is cheap apart from the padding. The landscape selector runs a LINQ query over all text rows and turns `s[y]` into an array and then a new string, once for every board row. For the 12-by-7 sample that means 12 enumerator-driven queries, 12 char arrays and 12 strings, on top of the 7 padded copies. Inside the inner loop, every single cell also pays for a `Func<char, int, int, Field>` invocation.

None of these intermediate strings is needed. Their only purpose is to make `row[x]` safe and to present a transposed view. Both can be expressed as index arithmetic on the original rows.

The callers build boards from the sample, from a level number and from `levelstate.Board`. That last one is probably a serialized board state that is rebuilt on restore or undo, so this path probably runs far more often than a single level load. The tests also round-trip boards through `ToString` and back. The cost is per board, but it is paid repeatedly.

My plan is to drop the padding entirely and let `FillBoard` treat any column past the end of a shorter row as a space. That gives exactly what the padded copy would have given at that position. Instead of two delegates, `FillBoard` takes a `landscape` flag. For a cell at (x, y) it reads text row x, character y in landscape orientation, and text row y, character x in portrait orientation. In portrait orientation the row string is fetched once per board row rather than once per cell. The character-to-field switch becomes a private static `CreateField` method, so the compiler calls it directly.

I considered keeping the delegate shape and only swapping the landscape selector for something cheaper. That would still leave the padded copies and the per-cell delegate calls. The two selectors differ only in which index is the row and which is the column, so a boolean describes the difference completely and more plainly. Another option is a `Func<int, int, char>` lookup. It avoids the strings but keeps an indirect call per cell, which is the other cost I want gone.

The mapping has to stay identical, so I will check it against the present coordinates. In the landscape branch the board is constructed as `new XYList<Field>(height, cols)`, and `FillBoard` loops x up to `board.Width` and y up to `board.Height`. The transposed row has one character per text row, and `row[x]` is valid for every x. That means `board.Width` is the text row count and `board.Height` is `cols`. So today a cell at (x, y) comes from text row x, character y of the padded row. The new lookup, `labyrint[x]` at column y, reads the same character, or a space where the padded row had a space. In portrait orientation the board is `new XYList<Field>(cols, height)`. The cell (x, y) comes from `labyrint[y][x]`, and the new code reads the same position. Because x stays below `board.Width`, which equals the number of text rows in landscape, `labyrint[x]` can never go out of range.

Here is a concrete check with the sample layout. `cols` is 12 and `height` is 7, so it is landscape, and the board is 7 wide and 12 tall. Under the present lines, board row 2 is the transposed string "#@$ #", and cell (1, 2) is '@', a player field. Under the new lines, cell (1, 2) reads text row 1 "# @ #..    #" at index 2, which is also '@'.

A second example covers a ragged layout. Take rows "#####", "#@#" and "#####" with `cols` 5 and height 3. It is landscape, so board row 4 reads column 4 of each text row. The middle row has length 3, so that cell yields ' ' and a plain field, just as the padded "#@#  " did.

For edge cases, a trailing empty row produced by `StringSplitOptions.None` has length 0. Every position in it now reads as a space, which matches the row of spaces that padding produced. An empty list still makes `Max` throw before anything else happens, and I keep that comment accurate at its new place. Rows that contain null would already throw in `Max`, so nothing changes there. `System.Linq` is still needed for `Max`, and no new imports are required.

Several comments become false and need updating. These are the note about adding spaces to Microban rows, the padding example with rows of length 5 and 3, the landscape comment about building board row y from each padded row, and the summary on `FillBoard` that mentions `rowSelectionHandler`. The field mapping comment moves to `CreateField` unchanged in meaning. The public overloads and their signatures stay as they are, and only private members change shape.

A test should pin down that the boards are unchanged where padding and transposition matter most. That means a ragged landscape layout, a ragged portrait layout, and a layout with a trailing newline, each compared through `Labyrint.ToString` against the expected text. The existing round-trip test and the sample-board test should keep passing without modification.

@@ -68,81 +68,75 @@
         private static XYList<Field> CreateBoard(IList<string> labyrint)
         {
             var height = labyrint.Count;
-            // In Microban levels not all rows end with spaces, so they can't be determined equally in length, so adding first spaces to make them all the same.
+            // In Microban levels not all rows end with spaces, so the board is as wide as the
+            // longest row and FillBoard reads any position past the end of a shorter row as a space.
             int cols = labyrint.Max(row => row.Length);
-            // Example: rows of length 5 and 3 with cols 5 get 0 and 2 trailing spaces, so every
-            // row[x] lookup in FillBoard stays in range. An empty row list makes Max throw before
-            // this step.
-            labyrint = (from row in labyrint
-                        let spaces = cols - row.Length
-                        select row + new string(' ', spaces)).ToList();
+            // Example: rows of length 5 and 3 with cols 5 give 2 plain fields after the end of the
+            // second row without copying it. An empty row list makes Max throw here.
 
-            // Maps one layout character to a Field at board coordinates x, y. '+' and '*' set the
-            // goal flag together with the player or the chest, and any other character, such as a
-            // space, yields a plain field.
-            Func<char, int, int, Field> fieldCreationHandler = (ch, x, y) =>
-                                                    {
-                                                        var field = new Field(x, y);
-                                                        switch (ch)
-                                                        {
-                                                            case '#':
-                                                                field.Wall = true;
-                                                                break;
-                                                            case '$':
-                                                                field.Chest = true;
-                                                                break;
-                                                            case '@':
-                                                                field.Player = true;
-                                                                break;
-                                                            case '.':
-                                                                field.Finalfield = true;
-                                                                break;
-                                                            case '+':
-                                                                field.Finalfield = true;
-                                                                field.Player = true;
-                                                                break;
-                                                            case '*':
-                                                                field.Finalfield = true;
-                                                                field.Chest = true;
-                                                                break;
-                                                        }
-                                                        return field;
-                                                    };
-            XYList<Field> board;
             // Example: the sample has cols 12 and height 7, so it is landscape; a square layout
             // takes the portrait branch.
-            if (cols > height) // landscape orientation
-            {
-                board = new XYList<Field>(height, cols);
-                // Board row y is text column y, built from character y of each padded row. Its
-                // length equals the number of text rows, so FillBoard's row[x] lookups stay in
-                // range, and a cell at (x, y) comes from text row x.
-                FillBoard(labyrint, board, fieldCreationHandler, (l, y) => new string((from s in l
-                                                                                select s[y]).ToArray()));
-            }
-            else // portrait orientation.
-            {
-                board = new XYList<Field>(cols, height);
-                FillBoard(labyrint, board, fieldCreationHandler, (l, y) => labyrint[y]);
-            }
+            bool landscape = cols > height;
+            // In landscape orientation board row y is text column y: the board is as wide as there
+            // are text rows, and a cell at (x, y) comes from character y of text row x.
+            var board = landscape ? new XYList<Field>(height, cols) : new XYList<Field>(cols, height);
+            FillBoard(labyrint, board, landscape);
             
             return board;
         }
 
         /// <summary>
-        /// Adds Width times Height fields in row-major order; rowSelectionHandler decides which
-        /// string supplies board row y.
+        /// Adds Width times Height fields in row-major order. In landscape orientation board row
+        /// y is read from character y of every text row, otherwise it is text row y. Positions past
+        /// the end of a shorter text row read as spaces, so no padded or transposed copies are made.
         /// </summary>
-        private static void FillBoard(IList<string> labyrint, XYList<Field> board, Func<char, int, int, Field> fieldCreationHandler, Func<IList<string>, int, string> rowSelectionHandler)
+        private static void FillBoard(IList<string> labyrint, XYList<Field> board, bool landscape)
         {
             for (int y = 0; y < board.Height; y++)
             {
-                string row = rowSelectionHandler.Invoke(labyrint, y);
+                string row = landscape ? null : labyrint[y];
                 for (int x = 0; x < board.Width; x++)
                 {
-                    board.Add(fieldCreationHandler.Invoke(row[x], x, y));
+                    string line = landscape ? labyrint[x] : row;
+                    int column = landscape ? y : x;
+                    char ch = column < line.Length ? line[column] : ' ';
+                    board.Add(CreateField(ch, x, y));
                 }
             }
         }
+
+        /// <summary>
+        /// Maps one layout character to a Field at board coordinates x, y. '+' and '*' set the
+        /// goal flag together with the player or the chest, and any other character, such as a
+        /// space, yields a plain field.
+        /// </summary>
+        private static Field CreateField(char ch, int x, int y)
+        {
+            var field = new Field(x, y);
+            switch (ch)
+            {
+                case '#':
+                    field.Wall = true;
+                    break;
+                case '$':
+                    field.Chest = true;
+                    break;
+                case '@':
+                    field.Player = true;
+                    break;
+                case '.':
+                    field.Finalfield = true;
+                    break;
+                case '+':
+                    field.Finalfield = true;
+                    field.Player = true;
+                    break;
+                case '*':
+                    field.Finalfield = true;
+                    field.Chest = true;
+                    break;
+            }
+            return field;
+        }
     }
 }
